The colour profile reader takes a gamma from its data and stores it, but it cannot apply that gamma to a colour component. Every consumer has to raise components to the right power itself, and has to know what to do when the gamma is still zero or a component is negative. Please let the reader convert a single component from gamma-encoded to linear and back, and say whether its gamma is fit for this. An unusable gamma should leave components unchanged, and negative components should keep their sign. Reading the data must work as it does today.

The class holds gamma as a plain double. ResetState fills it with SetGamma(this.ReadDouble()), and SetGamma does nothing except assign the field. The class summary promises only that the parameters are read, and that is accurate: the number is stored, and its meaning is left to whoever picks it up. A gamma is only useful as an exponent, so each consumer needs the same small calculation, and the object that owns the value is the natural place for it.

The calculation looks trivial, but it has two traps. The first is the state before any data is read. A double field starts at zero, so until SetGamma is called, a consumer that computes Math.Pow(component, gamma) gets 1 for every component, which turns every colour white. In the opposite direction, 1.0 / gamma is infinity, so a component of 0.5 becomes 0. Neither result looks like an error to the code that receives it. The second trap is a negative component, because Math.Pow returns NaN for a negative base with a fractional exponent such as 2.2.

I add DecodeComponent, which raises a component to gamma, and EncodeComponent, which raises it to 1.0 / gamma. I take the usual convention that the stored gamma is the exponent leading from encoded to linear values. The present field comment says only "The gamma.", so the direction is my inference, and it should be checked against the format that supplies the data. I write it into the field comment so that nobody has to guess it again. If the convention turns out to be the reverse, the two exponents have to be swapped.

With a gamma of 2, the present class can only store the 2, and a consumer with a component of 0.5 has to do the rest. With the new methods, DecodeComponent(0.5) gives 0.25 and EncodeComponent(0.25) gives 0.5 again. For a component of -0.5, DecodeComponent gives -0.25, because the private helper RaiseMagnitude raises the absolute value and then restores the sign. Mirroring the curve around zero keeps slightly out-of-range components usable and keeps the two directions inverse to each other. Clamping to zero would lose that information without telling the caller.

For a gamma that cannot serve as an exponent, I considered throwing an exception. That would make a profile with a zero gamma fail in the middle of a colour conversion, although returning the component untouched is a reasonable reading of "no gamma given". So both methods return their input in that case, and HasUsableGamma lets a caller tell this situation apart from a real gamma of 1. The test is gamma > 0.0 together with a check for infinity. The comparison is false for NaN, so NaN is rejected without a separate condition.

I also considered computing the inverse exponent once in SetGamma and keeping it in a second field. It would save one division per call, but it adds state that must agree with gamma, including before SetGamma has ever run. Dividing inside EncodeComponent always uses the current value, whether it came from ResetState or from a direct call to SetGamma. I leave precision out of the conversion, because nothing in these lines says whether it counts bits, digits or something else, and rounding on a guess would be worse than not rounding.

Existing behaviour stays as it is. SetGamma still stores whatever it is given, including zero, and ResetState keeps its reads in the same order. RaVony.cs constructs the reader from a byte array, and that call is unaffected because the new members are purely additional. The only new dependency is the System namespace, for Math. It remains to be checked that the base class has no members with the new names, though that is unlikely.

A test should set a gamma of 2 and pin 0.5 to 0.25 and back, then repeat this with -0.5. It should also confirm that 0 and 1 map to themselves for a gamma of 2.2, within a small tolerance. A last group should set the gamma to zero, a negative number, NaN and infinity, and expect HasUsableGamma to be false and both conversions to return their argument.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Reads white point, gamma and precision parameters.
+/// Reads white point, gamma and precision parameters, and converts color components with the
+/// gamma.
 /// </summary>
 [TagAttribute]
 internal sealed class ColorProfileReader : TriColorParameters
@@ -12,7 +14,8 @@
     private Vector3D whitePoint;
 
     /// <summary>
-    /// The gamma.
+    /// The gamma, the exponent that takes an encoded component to a linear one. It is zero until
+    /// it is set.
     /// </summary>
     private double gamma;
 
@@ -51,6 +54,32 @@
     public void SetGamma(double value)
     {
         this.gamma = value;
+    }
+
+    /// <summary>
+    /// Gets whether the gamma can serve as an exponent, that is, whether it is positive and finite.
+    /// </summary>
+    public bool HasUsableGamma()
+    {
+        return this.gamma > 0.0 && !double.IsInfinity(this.gamma);
+    }
+
+    /// <summary>
+    /// Converts a gamma-encoded component to a linear one. Without a usable gamma the component
+    /// is returned unchanged.
+    /// </summary>
+    public double DecodeComponent(double component)
+    {
+        return this.HasUsableGamma() ? RaiseMagnitude(component, this.gamma) : component;
+    }
+
+    /// <summary>
+    /// Converts a linear component to a gamma-encoded one. Without a usable gamma the component
+    /// is returned unchanged.
+    /// </summary>
+    public double EncodeComponent(double component)
+    {
+        return this.HasUsableGamma() ? RaiseMagnitude(component, 1.0 / this.gamma) : component;
     }
 
     /// <summary>
@@ -98,4 +127,14 @@
         this.SetGamma(this.ReadDouble());
         this.SetPrecision(this.ReadInt32());
     }
+
+    /// <summary>
+    /// Raises the magnitude of a component to an exponent and keeps the sign, because a negative
+    /// base with a fractional exponent gives NaN.
+    /// </summary>
+    private static double RaiseMagnitude(double component, double exponent)
+    {
+        double magnitude = Math.Pow(Math.Abs(component), exponent);
+        return component < 0.0 ? -magnitude : magnitude;
+    }
 }
